The theming of the estimated tax form spells out the same colour assignments for each input control. Nine masked text boxes each repeat one pair of border assignments, and these pairs are scattered between label assignments. The twelve quarter date combo boxes each repeat the same three. If a colour changes or a control is added, it is easy to miss one and leave an input that does not match the rest.

Please restructure this so that each group of inputs is listed once and its colours are stated once. Every control must keep exactly the colours it gets today, and callers of ApplyTheme should notice nothing.

ApplyTheme paints the form one property at a time. For the input controls this comes down to two recipes. A masked text box gets FromArgb_103_113_156 on Appearance.BorderColor and the same value on MaskLiteralsAppearance.BorderColor. A date combo box gets FromArgb_103_113_156 on Appearance.BorderColor and Appearance.BorderColor3DBase, and FromArgb_162_168_193 on ButtonAppearance.BackColor.

The recipes themselves are fine, but the code never states them as recipes. Nine text boxes times two assignments is 18 lines, and twelve combo boxes times three is 36 lines, so 54 assignments express five facts. A reader who wants to know whether all the combo boxes look alike has to compare twelve blocks by eye, because nothing in the code says that they are meant to match.

The text boxes are worse than the combo boxes in one respect, because they are not together. txtMsIncTaxEstimated and txtMsExemptions sit between lblMsAdjGrossIncPri and label4, the next three follow label16, and the four quarterly estimate boxes are interleaved with label18 to label27. Someone who adds a tenth text box has no obvious place to put it and no list to check it against.

A change of border colour shows the cost. Today that value is written 18 times for the text boxes and 24 times for the combo boxes, so 42 lines have to change together. If the BorderColor3DBase line of cboMSFrmesDay2Qtr is missed, the program still compiles and runs, and only that one combo box keeps the old 3D border colour. That kind of mistake is hard to spot in review.

I therefore want two private methods, one per recipe. ApplyTextBoxTheme holds the list of nine text boxes and a loop with the two border assignments. ApplyQuarterDateTheme holds the list of twelve combo boxes and a loop with the three combo assignments. ApplyTheme calls each of them once, at the point where the first control of that group is themed now.

One alternative is a small helper that takes a single control, called once per control. It would shorten the combo block, but the text box calls would stay scattered among the labels, and the helper would need the control's type in its signature. A list with a loop solves both: an implicitly typed array takes its element type from the fields, so no control type has to be written out, and membership of the group can be read in one place.

Another alternative is to walk the form's Controls collection and theme whatever is found. I reject that because it changes which controls are affected. It would reach any input that is deliberately left alone today, and it would have to deal with nested containers and type tests. Explicit lists keep the set of themed controls exactly as it is.

I leave the labels as they are. Some get only a BackColor, while others, such as label28, also get a ForeColor, and lblMainHead uses a different background from its neighbours. They do not follow one recipe per control type, so folding them in would mean inventing categories that the present code does not state. The inputs are where the repetition is exact.

Take txtEst3RdQuarterElrevan as an example. Under the present lines, its two dedicated statements set Appearance.BorderColor and MaskLiteralsAppearance.BorderColor to FromArgb_103_113_156. Under the new lines it is an entry in the themedTextBoxes array, and the loop assigns the same value to the same two properties. The result for the control is identical, and only the moment within ApplyTheme moves earlier, because all nine boxes are now handled together.

Take cboMSFrmesDay2Qtr as a second example. Today its Appearance.BorderColor and Appearance.BorderColor3DBase become FromArgb_103_113_156 and its ButtonAppearance.BackColor becomes FromArgb_162_168_193. The loop in ApplyQuarterDateTheme gives it those same three values. The present block runs from the fourth quarter down to the first, and from year to month. I list the quarters from first to fourth and each row as month, day, year, because that is easier to check for completeness.

Both reorderings should be harmless. Each assignment writes a constant palette member to a property of one control, and none of them reads a value that another one has set. An appearance setter probably does no more than trigger a repaint. If some handler did depend on the order in which the controls are styled, it would have to be found elsewhere in the form, but I consider that unlikely.

The implicitly typed arrays put one condition on the fields: the compiler must find a best common type among the elements. The nine text boxes are used through the same properties, as are the twelve combo boxes, so each group is probably declared with a single type. That should be checked against the field declarations, but a mismatch would fail at compile time and could not slip through as a wrong colour. The two new method names also have to be free in the rest of the partial class, which the compiler settles in the same way.

For callers nothing changes. The form's constructor calls ApplyTheme, whose name, signature and accessibility stay the same, and the form is created elsewhere with a plain parameterless constructor. The new methods are private, and their calls stay in the same inner block as the label assignments around them, so they run under the same conditions as the statements they replace.

A test worth having would construct the form with a theme other than the default and check all 21 inputs: both border properties on each text box, and all three properties on each combo box. Comparing each value with the corresponding PribeNia member pins down the colours without repeating the numbers. It should name the controls itself and not reuse the arrays, because the most likely mistake here is a control left out of a list. Without such a test, I would compare the 21 names in the two arrays with the names in the old statements.

@@ -17,10 +17,7 @@
                 lblMsDeductionPri.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMsAdjGrossIncSp.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMsAdjGrossIncPri.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtMsIncTaxEstimated.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsIncTaxEstimated.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsExemptions.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsExemptions.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyTextBoxTheme();
                 label4.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -31,12 +28,6 @@
                 label14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label16.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtMsItemStandDed.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsItemStandDed.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsTotalExpIncSp.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsTotalExpIncSp.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsTotalExpIncPri.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMsTotalExpIncPri.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label7.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label7.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lblCurrYear.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -61,42 +52,7 @@
                 lblVaEsMethodInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                cboMSFrmesYear4Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear4Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear4Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesDay4Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay4Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay4Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesMon4Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon4Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon4Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesYear3Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear3Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear3Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesDay3Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay3Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay3Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesMon3Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon3Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon3Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesYear2Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear2Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear2Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesDay2Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay2Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay2Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesMon2Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon2Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon2Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesYear1Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear1Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesYear1Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesDay1Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay1Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesDay1Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboMSFrmesMon1Qtr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon1Qtr.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboMSFrmesMon1Qtr.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyQuarterDateTheme();
                 label28.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 lblSubHead1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -105,23 +61,55 @@
                 label17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label18.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label19.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtEst1StQuarterElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEst1StQuarterElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label20.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtEst2NdQuarterElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEst2NdQuarterElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label23.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label24.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtEst3RdQuarterElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEst3RdQuarterElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label26.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.txtEst4ThQuarterElrevan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtEst4ThQuarterElrevan.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label27.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Method to Apply theme to the masked text boxes
+        /// </summary>
+        private void ApplyTextBoxTheme()
+        {
+            var themedTextBoxes = new[]
+            {
+                txtMsIncTaxEstimated, txtMsExemptions, txtMsItemStandDed,
+                txtMsTotalExpIncSp, txtMsTotalExpIncPri,
+                txtEst1StQuarterElrevan, txtEst2NdQuarterElrevan,
+                txtEst3RdQuarterElrevan, txtEst4ThQuarterElrevan
+            };
+            foreach (var textBox in themedTextBoxes)
+            {
+                textBox.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                textBox.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+        }
+
+        /// <summary>
+        /// Method to Apply theme to the month, day and year combo boxes of the four quarters
+        /// </summary>
+        private void ApplyQuarterDateTheme()
+        {
+            var quarterDateCombos = new[]
+            {
+                cboMSFrmesMon1Qtr, cboMSFrmesDay1Qtr, cboMSFrmesYear1Qtr,
+                cboMSFrmesMon2Qtr, cboMSFrmesDay2Qtr, cboMSFrmesYear2Qtr,
+                cboMSFrmesMon3Qtr, cboMSFrmesDay3Qtr, cboMSFrmesYear3Qtr,
+                cboMSFrmesMon4Qtr, cboMSFrmesDay4Qtr, cboMSFrmesYear4Qtr
+            };
+            foreach (var combo in quarterDateCombos)
+            {
+                combo.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                combo.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                combo.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
